A map viewer configuration with no team section means the server does not use teams, just like one whose team type is Disabled, yet the two behave differently. With no section, no team manager exists, so asking whether a feature belongs to any team throws. With teams disabled but restricted to tracked features, the team permission check throws for a layer missing from the configured feature services. Both setups should behave as teams switched off: a missing section gets the same registered manager, initialized when a scan is requested, and the permission check passes without looking at the layer.

There are two ways to run this server without teams: leave the team section out of the map viewer configuration, or include it with the type Disabled. UserHasTeamPermissionForFeature already treats them as one case, because its second condition returns true for either. The rest of the class does not share that view, and the differences show up as exceptions rather than as answers.

The first difference starts in the constructor. Everything that picks, registers and initializes a team manager sits inside a test that TeamConfig is not null. With Disabled, a NoTeamManager is created and registered under TeamManagerBase. With no section, TeamManager stays null and the factory receives nothing. The comment there justifies this by saying that the permission check returns before it touches the manager, which is true of that method only.

FeatureInAnyTeams has no such early return. It calls TeamManager.IsFeatureInTeam for each team it is given until one reports the feature as a member. Suppose there is no team section and the call asks about layer "parcels", oid "17" and the teams East and West. Today the first step of Any dereferences a null TeamManager and throws a NullReferenceException. With an empty list of teams the same call returns false, since the lambda never runs, so whether the fault appears depends on the argument as well as on the configuration.

Once a missing section counts as Disabled, that call goes to a NoTeamManager, exactly as it does on a server with teams explicitly disabled. I expect the answer to be false, because a manager for no teams should hardly claim a member, but that is an inference from its name. What I can rely on is that both configurations now get their answer from the same kind of manager.

The second fault is in the order of the checks in UserHasTeamPermissionForFeature. The tracked-features shortcut comes before the test for teams being off, and it reads layer.EnableStateTracking. The layer comes from FirstOrDefault over config.FeatureServices, so it is null when the static key is not configured there. Take a Disabled team config with TrackedFeaturesOnly set and the unconfigured key "hydrants": the first two operands are true, the third dereferences null, and the method throws although teams are off and the answer ought to be true. With TrackedFeaturesOnly false the same call short-circuits and returns true.

Putting the teams-off test first resolves that. For "hydrants" under Disabled the method returns true before it looks up any layer, whatever TrackedFeaturesOnly says. Past that point teamConfig is known to be non-null, so the null test in the tracked-features condition has no work left to do and can go. When teams are on, the sequence is what it was: an untracked layer passes if only tracked features count, and anything else goes on to the cached team names.

The narrower alternative for the membership question is to return false in FeatureInAnyTeams when TeamManager is null. It would stop that one exception, but TeamManager is a public field and the manager is also registered in the factory, so any other code that obtains it either way would still have to know about the special case. Settling it where the manager is chosen removes the odd state at its source. It also needs no second definition of what teams being off means, since NoTeamManager already fills that role.

In the constructor I work out the team type once, with Disabled standing in for a missing section, and let the existing switch run on it. The three cases keep their managers, and registration keeps its second argument. The scan flag keeps its meaning too: Initialize runs only when doScan is true. A team type that the switch does not handle still leaves TeamManager unset; that is a separate matter of an unsupported setting, and I leave it alone.

There is a consequence to be aware of. A server without a team section now has a TeamManagerBase in the factory, and with doScan true it calls Initialize on a NoTeamManager. That is the path a Disabled server takes already, but it still has to be checked that neither the NoTeamManager constructor nor its Initialize reads TeamConfig without allowing for its absence. Code elsewhere that takes a null manager as a sign that teams are off would probably also work, since it has to cope with the Disabled manager anyway, but it deserves the same look.

The state machine and both permission behaviors call UserHasTeamPermissionForFeature before they decide on viewing or editing, so its signature and its results must hold. For a missing section it returned true and still does; for Disabled it returned true wherever it did not throw. The only outcome that moves there is the exception, which becomes true.

One neighbouring case stays as it is on purpose. With Boundary or Attribute teams, TrackedFeaturesOnly set and an unconfigured key, the layer is still null and the property read still throws. Teams are really in use there, and what an unknown layer should mean for permissions is a policy question rather than part of treating teams as off. The comments need care as well: the header, the constructor remark about a null manager and the note beside the membership call should all state the new rule, so that nobody restores the null state on the strength of an old explanation.

Tests should construct a small concrete subclass with a null TeamConfig and assert that TeamManager is a NoTeamManager, that the factory holds it, and that FeatureInAnyTeams with a non-empty list answers the same as under Disabled. Another test should use Disabled with TrackedFeaturesOnly set and a key absent from FeatureServices, and expect true. A last pair should keep teams on with TrackedFeaturesOnly set, showing that an untracked layer still passes and a tracked one still reaches the team lookup.

@@ -1,7 +1,8 @@
 /*
  * Base class for the per-feature view and edit permission rules. The constructor picks a team
- * manager from the map viewer's team configuration type, registers it in the factory under
- * TeamManagerBase, and initializes it at once when asked. UserHasTeamPermissionForFeature uses
+ * manager from the map viewer's team configuration type, with a missing team configuration
+ * counting as disabled teams, registers it in the factory under TeamManagerBase, and
+ * initializes it at once when asked. UserHasTeamPermissionForFeature uses
  * that manager's cached team list to check the token user's team permissions, and
  * FeatureInAnyTeams asks it about membership. Subclasses supply the CanViewFeature and
  * CanEditFeature decisions.
@@ -20,6 +21,10 @@
     {
         protected IInternalStateMachineService _stateMachine;
 
+        /// <summary>
+        /// The manager that answers team questions. When teams are off, either because the type is
+        /// Disabled or because there is no team config at all, this is a NoTeamManager.
+        /// </summary>
         public TeamManagerBase TeamManager;
 
         /// <summary>
@@ -36,31 +41,30 @@
         {
             _stateMachine = stateMachine;
             var mapViewerConfig = _fieldServer.GetMapViewerConfiguration();
-            // Without a team config, TeamManager stays null and nothing is registered.
-            // UserHasTeamPermissionForFeature returns true in that case before it touches the
-            // manager.
-            if (mapViewerConfig.TeamConfig != null)
+            // A missing team config means the same as teams disabled, so it gets the same manager.
+            // That way team questions can be asked without knowing how teams were turned off.
+            var teamType = mapViewerConfig.TeamConfig != null
+                ? mapViewerConfig.TeamConfig.Type
+                : TeamConfigType.Disabled;
+            switch (teamType)
             {
-                switch (mapViewerConfig.TeamConfig.Type)
-                {
-                    case TeamConfigType.Disabled:
-                        TeamManager = new NoTeamManager(stateMachine);
-                        break;
-                    case TeamConfigType.Boundary:
-                        TeamManager = new BoundaryTeamManager(stateMachine);
-                        break;
-                    case TeamConfigType.Attribute:
-                        TeamManager = new AttributeTeamManager(stateMachine);
-                        break;
-                }
-                Factory.Register<TeamManagerBase>(TeamManager, true);
+                case TeamConfigType.Disabled:
+                    TeamManager = new NoTeamManager(stateMachine);
+                    break;
+                case TeamConfigType.Boundary:
+                    TeamManager = new BoundaryTeamManager(stateMachine);
+                    break;
+                case TeamConfigType.Attribute:
+                    TeamManager = new AttributeTeamManager(stateMachine);
+                    break;
+            }
+            Factory.Register<TeamManagerBase>(TeamManager, true);
 
-                // When doScan is false, Initialize is not called here, so the polygon scan and
-                // cache build are left to later code.
-                if (doScan)
-                {
-                    TeamManager.Initialize();
-                }
+            // When doScan is false, Initialize is not called here, so the polygon scan and
+            // cache build are left to later code.
+            if (doScan)
+            {
+                TeamManager.Initialize();
             }
         }
 
@@ -88,14 +92,16 @@
         {
             var config = _fieldServer.GetMapViewerConfiguration();
             var teamConfig = config.TeamConfig;
+            // With teams off, everyone passes. This comes before the layer lookup because the
+            // other team settings, TrackedFeaturesOnly included, have no meaning then.
+            if (teamConfig == null || teamConfig.Type == TeamConfigType.Disabled)
+            {
+                return true;
+            }
             var layer = config.FeatureServices.FirstOrDefault(it => it.StaticKey == featureStaticKey);
             // When TrackedFeaturesOnly is set, layers without state tracking skip the team checks
             // entirely.
-            if (teamConfig != null && teamConfig.TrackedFeaturesOnly && !layer.EnableStateTracking)
-            {
-                return true;
-            }
-            if (teamConfig == null || teamConfig.Type == TeamConfigType.Disabled)
+            if (teamConfig.TrackedFeaturesOnly && !layer.EnableStateTracking)
             {
                 return true;
             }
@@ -114,6 +120,8 @@
         }
         public bool FeatureInAnyTeams(string featureStaticKey, string featureOid, IEnumerable<string> teams)
         {
+            // Without a team config the NoTeamManager answers here, just as it does when the team
+            // type is Disabled.
             // Any stops at the first team that reports the feature as a member.
             var inTeam = teams.Any(team => TeamManager.IsFeatureInTeam(featureStaticKey, featureOid, team));
             return inTeam;
